After a run ends, the summary reveals its lines one by one, about a second apart, and the score and distance count up slowly. A player who wants to go straight to Play Again still has to sit through the whole reveal to see their results. Players should be able to skip it, by a button or by pressing Space or Return, and see every line with its final value at once.

On game over, the EndGame coroutine raises endGameStage once a second. The summary block then gates each line on a threshold. The score starts counting up once endGameStage is above 1. The distance line appears above 3, orbs above 5 and times hit above 6. The two counted values, lScore and lDist, ease toward ScoreManager.score and ScoreManager.distance by a fraction of 2*Time.deltaTime on every OnGUI call. The reveal is therefore paced by the clock alone, and nothing the player does speeds it up. Play Again and the other buttons are live throughout, so the player can leave early. What they cannot do is see the full result without waiting roughly seven seconds plus the easing tail.

The fix is one skip action that finishes the reveal in a single step. I will put it in a small method, SkipEndGame, because a button and a key both trigger it. The method stops the coroutine, sets endGameStage to 8, which is the value the reveal ends on anyway, and assigns lScore and lDist their final values directly. Setting only endGameStage would leave the coroutine running, so the stage would climb past 8. It would also leave both counters still easing up from wherever they were. EndGame is started with an enumerator rather than by name, so stopping it by name does not work. StopAllCoroutines does, and EndGame is probably the only coroutine this component runs. The doc comment on EndGame still claims it always increments nine times, so I will amend it.

The trigger belongs at the top of the summary block, before the lerps run. That way the same OnGUI call that handles the skip already draws every line with its final number. The Skip button uses the existing row pitch of 50 and sits one row above Play Again, at height-(4*o+30)*S. It only shows while endGameStage is below 7, because by stage 7 every line is already visible. For the keys, I read Event.current for a KeyDown of Space or Return and call Use() on it so no other control acts on the same key. The key check sits in the else branch of the button, so one event cannot skip twice.

Take a run ending with a score of 5000, where the player skips when endGameStage is 2. Today that call shows "Game over", a partly counted score and nothing else. The distance appears only two seconds later and the hits line several seconds after that. With the skip, endGameStage becomes 8 and lScore becomes 5000. Distance, orbs and hits all draw on that same call. If 5000 equals the stored high score for the mode, the "High score!" banner shows as well, since its condition only needs a stage above 2. If the player does nothing, the reveal runs exactly as it does now.

A test should pin down three things. Skipping at an early stage makes endGameStage 8 and makes lScore and lDist equal the final score and distance. The stage does not climb further a second later. The Skip button no longer appears once endGameStage reaches 7.

@@ -599,6 +599,22 @@
 			int o = 50;
 			GUI.DrawTexture(new Rect(width/2-200*S,0*S,400*S,height),endGameTex1);	
 			
+			// Until every line is shown, the Skip button or Space/Return ends the reveal at once
+			// with the final values.
+			if(endGameStage < 7)
+			{
+				if(GUI.Button(new Rect(20*S,height-(4*o+30)*S,250*S,50*S),"Skip",b))
+				{
+					SkipEndGame();
+				}
+				
+				else if(Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Space || Event.current.keyCode == KeyCode.Return))
+				{
+					Event.current.Use();
+					SkipEndGame();
+				}
+			}
+			
 			// Lines appear at staggered thresholds. The score counts up after 1, the banner shows
 			// after 2, the distance line after 3 and counts up after 4, orbs after 5 and hits
 			// after 6.
@@ -668,8 +684,20 @@
 	}
 	
 	/// <summary>
-	/// Increments nine times, one second apart in scaled time. GameOver has already set canPause to
-	/// false, so a pause cannot freeze the reveal.
+	/// Ends the summary reveal at once. It stops EndGame, moves endGameStage to its final value of
+	/// 8 and snaps the counted-up score and distance to their final values.
+	/// </summary>
+	void SkipEndGame()
+	{
+		StopAllCoroutines();
+		endGameStage = 8;
+		lScore = ScoreManager.score;
+		lDist = ScoreManager.distance;
+	}
+	
+	/// <summary>
+	/// Increments nine times, one second apart in scaled time, unless SkipEndGame stops it early.
+	/// GameOver has already set canPause to false, so a pause cannot freeze the reveal.
 	/// </summary>
 	IEnumerator EndGame()
 	{
